Undoing a paragraph style writes the old styles to the exact paragraph objects that were recorded when the command ran. If another command has since removed and brought back one of those paragraphs as a new object, the old style lands on an object no longer in the text, and the paragraph on screen keeps the style that was meant to be undone. Undo should restore the old styles to the paragraphs that currently occupy the command's range. When the range no longer holds the same number of paragraphs, undo should keep behaving as it does today.

For a paragraph style, Execute walks TargetText.GetParagraphs over the saved selection and stores each paragraph's current Style in a dictionary whose key is the FormattedParagraph itself. Undo then loops over that dictionary, assigns item.Value to item.Key.Definition.Style and raises the versions of that paragraph's parts. So what gets restored depends entirely on the recorded objects still being the ones the text uses.

That is a fragile assumption for something that sits on an undo stack. Between this command's Execute and its Undo, other commands can run and be undone again. A deletion that spans a paragraph, followed by its own undo, brings back the same text, but probably by building new paragraph objects; I still have to check how those commands rebuild the content. If they do, the characters are right and the saved selection still describes the right range, yet the dictionary keys point at discarded objects. Undo doesn't fail; it quietly styles paragraphs nobody draws.

What does survive is position. By the time this command is undone, everything after it has been undone as well, so the text should be the same as it was just after Execute. A style change leaves the paragraph breaks alone, so asking for the same range with SavedSelectionStart and SavedSelectionLength should give the same paragraphs in the same order. I therefore record the old styles in range order and, in Undo, pair them by index with whatever GetParagraphs returns at that moment. This relies on GetParagraphs having a stable order, which is probably document order.

A dictionary is the wrong container for that, since its enumeration order isn't something to depend on, so savedStyles becomes a list of paragraph and style pairs. I considered storing only the styles, but keeping the paragraph gives me a sensible answer when the counts disagree. In that case pairing by index could put a style on an unrelated paragraph, so Undo uses the recorded paragraph for every entry, exactly as it does now. Matching by content or by some identifier would be heavier, and nothing in these lines offers such an identifier.

Take a selection over paragraphs A and B with styles S1 and S2, restyled to S3. Then B is deleted and the deletion undone, leaving a new object B2 that carries S3. With the present lines, Undo sets A to S1 and the detached B to S2, so B2 keeps S3. With the new lines, the range yields A and B2, the count of two matches the two saved entries, and A gets S1 while B2 gets S2. If nothing happened in between, the range yields A and B again and the result is the same as today.

For the mismatch case, suppose two styles are saved but the range now yields three paragraphs. The comparison fails, and S1 and S2 go to the recorded A and B, as before. If Undo runs with nothing recorded, the loop over savedStyles has no entries and no style is touched. I collect the current paragraphs into a list before assigning anything, both because I need the count first and so that a Style setter can't disturb the enumeration.

Clearing the store at the start of Execute is still needed, but for a different reason: a list wouldn't throw on a second run, it would pile up stale entries and make the count wrong. The comment there has to say so. One small side effect follows: if GetParagraphs ever returned the same paragraph twice, Execute would throw today, whereas the list accepts it. Both entries would hold the same old style, since they are read before the new one is applied, so restoring twice is harmless.

A test should style two paragraphs, replace one with a fresh object holding the same text, undo, and check that the replacement has its old style and that its parts have raised versions. A second test should change the paragraph count and confirm that the recorded objects receive their styles. A third should execute, undo, execute and undo on the same instance, pinning down that the second run starts with an empty record.

@@ -2,8 +2,9 @@
  * Records and applies a paragraph or text style to the editor's saved selection as an undoable
  * command. The constructor keeps its own style instance, and AppyFormat hands it to the content's
  * SetStyle for the selected range when the FormatCommand base runs it. For paragraph styles only,
- * Execute first records each affected paragraph's current Style, and Undo puts those back before
- * calling the base Undo.
+ * Execute first records each affected paragraph's current Style in range order, and Undo puts
+ * those back on the paragraphs found in the range at that time before calling the base Undo. If
+ * the number of paragraphs no longer matches, the recorded paragraph objects are used instead.
  */
 using System.Collections.Generic;
 using GarreTix.Common.TextRendering;
@@ -14,7 +15,9 @@
 	{
 		readonly IFormattedTextStyle formattedTextStyle;
 
-		readonly Dictionary<FormattedParagraph, ParagraphStyle> savedStyles = new Dictionary<FormattedParagraph, ParagraphStyle>();
+		// Old styles in range order, each with the paragraph it was read from. The order matters:
+		// Undo pairs the entries by index with the paragraphs of the same range.
+		readonly List<KeyValuePair<FormattedParagraph, ParagraphStyle>> savedStyles = new List<KeyValuePair<FormattedParagraph, ParagraphStyle>>();
 
 		public SetFormattedTextStyleCommand(IFormattedTextEditor target, IFormattedTextStyle formattedTextStyle) : base(target)
 		{
@@ -41,8 +44,8 @@
 		{
 			if (formattedTextStyle is ParagraphStyle)
 			{
-				// Clearing first lets the same instance execute again; otherwise Dictionary.Add
-				// would throw on a paragraph already recorded.
+				// Clearing first lets the same instance execute again; otherwise entries from the
+				// earlier run would stay in the list and upset the pairing by index in Undo.
 				savedStyles.Clear();
 
 				foreach (FormattedParagraph p in TargetText.GetParagraphs(SavedSelectionStart, SavedSelectionLength))
@@ -50,7 +53,7 @@
 					// The snapshot must be taken here, before base.Execute applies the new style.
 					// It holds the reference to each paragraph's current style object.
 					ParagraphStyle ps = p.Definition.Style;
-					savedStyles.Add(p, ps);
+					savedStyles.Add(new KeyValuePair<FormattedParagraph, ParagraphStyle>(p, ps));
 				}
 			}
 
@@ -61,14 +64,28 @@
 		{
 			if (formattedTextStyle is ParagraphStyle)
 			{
+				// Commands executed and undone since Execute may have replaced a recorded paragraph
+				// with a new object, so the paragraphs are looked up again in the same range.
+				List<FormattedParagraph> currentParagraphs = new List<FormattedParagraph>();
+
+				foreach (FormattedParagraph p in TargetText.GetParagraphs(SavedSelectionStart, SavedSelectionLength))
+				{
+					currentParagraphs.Add(p);
+				}
+
+				// With a different count the index says nothing about which paragraph is which, and
+				// the recorded objects are the better choice.
+				bool canPairByIndex = currentParagraphs.Count == savedStyles.Count;
+
 				// Each paragraph gets its old style back, and every text part has its position and
 				// size versions raised so anything keyed on them sees the parts as changed. This
 				// runs before base.Undo.
-				foreach (KeyValuePair<FormattedParagraph, ParagraphStyle> item in savedStyles)
+				for (int n = 0; n < savedStyles.Count; n++)
 				{
-					item.Key.Definition.Style = item.Value;
+					FormattedParagraph paragraph = canPairByIndex ? currentParagraphs[n] : savedStyles[n].Key;
+					paragraph.Definition.Style = savedStyles[n].Value;
 
-					foreach (TextPart i in item.Key.Parts)
+					foreach (TextPart i in paragraph.Parts)
 					{
 						i.IncreasePositionVersion();
 						i.IncreaseSizeVersion();
